Replaying an earlier level lowers the saved last-cleared level, and a weaker defence run overwrites the stored best score for its difficulty. Saved progress should never move backwards: both values should only rise, and stay untouched otherwise.

Today `SetLastClearLevel` and `SetDefenceLevelBestScore` write whatever they are given straight into `_saveData` and call `SaveOption`. Neither compares the new value with the stored one. If the player has cleared up to level 9 and then replays level 4, `lastClearLevel` becomes 4, which probably locks levels again wherever progression reads `GetLastClearLevel`. Likewise, with a stored best of 50 at difficulty 2, a call with `(2, 30)` leaves 30. That contradicts the method's own name, and the lost best score is then saved to disk.

I could make every caller read the current value and compare it before calling. That spreads the rule across game code and cloud code, and one forgotten call site brings the bug back. `CompareLevelInfo` in this class already keeps the larger value per entry when merging records, so enforcing "only keep higher" inside the setters follows the class's existing idea of progress. The setters stay `void` with the same names and parameters, so the existing calls still compile.

For the new behaviour, a value that is less than or equal to the stored one returns early. No field is written and `SaveOption` is not called, so replaying an earlier level also no longer rewrites the file. A strictly higher value is stored and saved as before. With a stored 9, `SetLastClearLevel(12)` still gives 12, matching how the existing test uses it, while `SetLastClearLevel(4)` now leaves 9. With 50 stored at difficulty 2, `SetDefenceLevelBestScore(2, 30)` leaves 50 and `(2, 80)` gives 80. The test's `SetDefenceLevelBestScore(1, 70)` still stores 70 as long as the loaded score for difficulty 1 is lower, which is probably the case.

One risk remains. Any path meant to reset progress through these setters would stop working, so I still have to check that none exists. Tests should pin down that a lower or equal value leaves both the stored value and the save file unchanged, and that a higher value is persisted.

@@ -206,8 +206,14 @@
         return _saveData.lastClearLevel;
     }
 
+    /// <summary>
+    /// Keeps the furthest level cleared: clearing an earlier level again does not move it back.
+    /// </summary>
     public void SetLastClearLevel(int levelIdx)
     {
+        if (levelIdx <= _saveData.lastClearLevel)
+            return;
+
         _saveData.lastClearLevel = levelIdx;
         SaveOption();
     }
@@ -217,8 +223,14 @@
         return _saveData.defenceLevelScore[difficulty];
     }
 
+    /// <summary>
+    /// Keeps the best score of that difficulty: a lower or equal score leaves the stored one as it is.
+    /// </summary>
     public void SetDefenceLevelBestScore(int difficulty, int score)
     {
+        if (score <= _saveData.defenceLevelScore[difficulty])
+            return;
+
         _saveData.defenceLevelScore[difficulty] = score;
         SaveOption();
     }
